The achievements catalogue has no way to keep a spoiler hidden. Several entries describe story moments, such as hearing a distant cry, the shadow showing itself, or getting out of the roost. Any screen that lists the catalogue reveals them before the player has earned them. The catalogue should mark which achievements are secret. It should also give screens the list a player is allowed to see: every ordinary achievement, plus the secret ones that player has already earned.

Today the class exposes one flat array, `All`, which its own summary calls every achievement "the client may display or award", plus a lookup, `ById`. Nothing in the catalogue separates honours that are fine to advertise, like "first-win" or "podium", from honours whose title gives away the story. "first-cry" ("Something Out There"), "first-sighting" ("It Saw You Back") and "survived-the-roost" ("Out of the Roost") all describe creature and boss-run moments. Any screen that walks `All` shows them to a player who has never raced.

The obvious alternative is a secret flag on each `Achievement` record. That record lives in another file and is built positionally in the table here, so changing its shape ripples into every constructor call. `Badges` and `EconomyRules` also iterate `All` directly. I'd rather leave `All` and the record untouched, so awarding, coin payouts and badge building behave exactly as before. Secrecy becomes a display concern that the catalogue answers: a `SecretIds` array of the three ids, an `IsSecret(id)` check, and a `Visible(earnedIds)` method. `Visible` returns the achievements a given player may see, in catalogue order.

`Visible` takes the player's earned ids as a plain `IEnumerable<string>`. Whatever collection the profile keeps its achievements in can then be passed without conversion. The method copies the ids into a `HashSet<string>` so each membership test is cheap. It then walks `All` and keeps an entry when it is not secret or when its id is in that set. `IsSecret` loops over `SecretIds` in the same style as `ById` rather than pulling in LINQ, because the file uses no LINQ today. `List` and `HashSet` need `System.Collections.Generic`, so I add that using at the top; under implicit usings it is merely redundant.

Here is an example. With no earned ids, `Visible` returns seven of the ten entries. In order, they run from "first-finish", "first-win", "podium", "hard-win", "flawless", "road-tripper" to "safe-home", with the three secret ids left out. With earned ids of "first-win" and "first-cry", it returns eight entries, and "Something Out There" sits between "road-tripper" and "safe-home" where the table places it. Earned ids for ordinary achievements change nothing, because those entries show anyway. Unknown ids in the earned set are ignored. A null set throws from the `HashSet` constructor, which is acceptable for a method that requires the player's ids.

The summary on `All` currently says the client may display everything in it, which stops being true. I reword it to say that `All` is the full set for awarding and badges, and that secret entries should only be shown once earned through `Visible`. The summary on `SecretIds` explains why those entries stay in `All`. The class-level summary still holds as written. `ById` keeps returning secret achievements, which callers probably need in order to render an award they have just granted.

A test should pin down several things. `Visible` with an empty set has seven entries and contains none of the secret ids. Earning one secret id adds exactly that entry, at its catalogue position. `IsSecret` is false for every id outside `SecretIds`. Every id in `SecretIds` resolves through `ById`, so a typo in the secret list cannot silently hide nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HoverGame.Core.AI;
 
 namespace HoverGame.Core.Progression;
@@ -16,7 +17,14 @@
     /// <summary>How many different tracks a player must complete for the <c>road-tripper</c> honour.</summary>
     public const int RoadTripperTracks = 3;
 
-    /// <summary>All achievements the client may display or award, in catalogue order. <see cref="Badges"/> builds on this list for the badge collection, so changes here carry through both screens.</summary>
+    /// <summary>
+    /// Ids of achievements whose titles would spoil the story if listed before they are earned. They stay in <see
+    /// cref="All"/> so awarding and badges work as before; screens should list achievements through <see
+    /// cref="Visible"/> so these only appear once earned.
+    /// </summary>
+    public static readonly string[] SecretIds = { "first-cry", "first-sighting", "survived-the-roost" };
+
+    /// <summary>All achievements the client may award, in catalogue order; secret ones should only be displayed once earned (see <see cref="Visible"/>). <see cref="Badges"/> builds on this list for the badge collection, so changes here carry through both screens.</summary>
     public static readonly Achievement[] All =
     {
         new("first-finish", "First Finish", "Cross the line for the first time.", 25, (o, _) => true),
@@ -52,4 +60,34 @@
 
         return null;
     }
+
+    /// <summary>True when the achievement with this id is kept hidden until earned.</summary>
+    public static bool IsSecret(string id)
+    {
+        foreach (var secret in SecretIds)
+        {
+            if (secret == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The achievements a player may see, in catalogue order: every open one, plus secret ones already in <paramref name="earnedIds"/>.</summary>
+    public static List<Achievement> Visible(IEnumerable<string> earnedIds)
+    {
+        var earned = new HashSet<string>(earnedIds);
+        var visible = new List<Achievement>();
+        foreach (var achievement in All)
+        {
+            if (!IsSecret(achievement.Id) || earned.Contains(achievement.Id))
+            {
+                visible.Add(achievement);
+            }
+        }
+
+        return visible;
+    }
 }
